Searching a device's collections always reads every page until the end marker or the page cap, even when the caller needs only a few entries. Let callers optionally limit how many items come back, with paging ending early. Limits below one should be rejected; searches without a limit must behave as before.

SearchCollectionsAsync takes only a service address and a cancellation token. Its paging loop breaks when the text found in a reply equals the end marker, and otherwise only at the cap of 40 page requests. A caller who wants a handful of entries still pays for every page, because the method has no means of learning that enough items are already held. Trimming the returned array afterwards would shorten the list but save no requests, so the limit has to reach the loop itself.

I add it as an optional last parameter, null by default, so calls that pass two arguments still compile and take the same path. With null, the comparison against results.Count is false, the loop ends exactly where it does now, and the return still copies all the values. The limit test sits after the end-marker test, at the end of a page, and not inside the item loop. That way a repeated token later on the same page still replaces the earlier version, and only distinct items count. The price is that the last page can overshoot, so the return has to cut the surplus.

Take three pages of 60 distinct items with the marker on the third. Today that always means three page requests and 180 items. With a limit of 80, the first page leaves 60 held and the loop continues; the second brings 120, the loop breaks, and 80 are returned. A limit of 500 changes nothing, since the marker comes first. A limit of 0 or -1 throws ArgumentOutOfRangeException before the opening request, so no search is started on the device for it.

Breaking early leaves the loop the same way the end marker does, so the token is still deleted afterwards. An item repeated on a page that is never read keeps the version already seen, which is inherent in stopping early. Tests should pin down the number of page requests with and without a limit, the trimmed count, the delete after an early stop, and the rejection of zero with nothing sent. The dictionary only ever gains or overwrites entries, so in practice the kept items are the first ones the device listed; a test should cover that too.

@@ -29,8 +29,13 @@
 public sealed partial class MediaClient:Core.ICameraControl,IDisposable
 {private async Task<IReadOnlyList<DateRangeQuery>>
 SearchCollectionsAsync(Uri serviceUri,
-CancellationToken cancellationToken)
+CancellationToken cancellationToken,
+int? maxItems=null)
 {
+// maxItems limits how many distinct items are returned; null reads every page up to the page cap.
+// A limit below one is rejected here, before the device is asked to start a search.
+if(maxItems is < 1)
+throw new ArgumentOutOfRangeException(nameof(maxItems));
 // The opening request yields the token that every page request and the final delete use; a
 // non-auth failure here is wrapped in UnspecifiedException.
 XDocument start;
@@ -59,6 +64,10 @@
     if(token.Length>0)results[token]=new DateRangeQuery(token,ParseTimestamp(item.Element(ItemNamespace+Resources.Messages.ayV())?.Value),ParseTimestamp(item.Element(ItemNamespace+Resources.Messages.ayv())?.Value),source?.Element(ItemNamespace+Resources.Messages.ayW())?.Value??Resources.Messages.aW(),source?.Element(ItemNamespace+Resources.Messages.rs())?.Value??Resources.Messages.aW());}
 // Paging stops as soon as a descendant's text equals the fixed end marker.
 if(FindDescendantText(reply,Resources.Messages.ayS())==Resources.Messages.ays())break;
+// It also stops once the caller's limit is reached. The check waits for the end of the page, so a
+// repeated token later on the same page still replaces the earlier version. Without a limit the
+// comparison is always false.
+if(results.Count>=maxItems)break;
 }
 }
 catch(Exception error) {failure=error;}
@@ -66,6 +75,9 @@
 // Rethrowing through ExceptionDispatchInfo keeps the paging error's original stack trace.
 if(failure != null)ExceptionDispatchInfo.Capture(failure)
 .Throw();
+// The last page read can hold more items than the limit still allowed, so the surplus is dropped.
+if(maxItems is int limit)
+return results.Values.Take(limit).ToArray();
 return results.Values.ToArray();
 }
 
